Deleting an upload request ignores its upload type, although everywhere else a request is identified by its request id together with its type. When a Recording and a Flipbook request share an id, a delete by id removes whichever one the database returns first and leaves the other behind.

Callers need a way to delete exactly one request by id and type, with its files and updates. A delete by id alone should reliably remove every request under that id. An unknown id or id-and-type pair should still return Error, and both sync and async forms should behave alike.

Every save, status update and lookup in this service keys a request on two columns: the request id and the upload type, stored as the enum member's name. The delete pair is the only exception. Both `DeleteUploadRequest` and `DeleteUploadRequestAsync` load the request with `Include` on `UpdateList` and `FileList` and `AsSplitQuery()`, then call `.First(x => x.RequestId.Equals(requestId))`. The doc comment is honest about this: it removes "the first request whose id matches, whatever its upload type".

That is a real gap. `SaveUploadRequest` treats Recording and Flipbook requests with the same id as two separate rows, so such pairs can exist. With two matches and no `OrderBy` ahead of `First`, the database decides which row comes back. The delete may remove the Recording request on one run and the Flipbook request on another. A caller that only wants the Flipbook upload gone has no way to ask for it. A caller that wants the id cleared has to call again, hoping the second call hits the remaining row.

I want two well-defined operations. The first is a delete by id and type that removes exactly the matching request with its children. Requests of other types under the same id stay in place. The second is the existing delete by id alone, made deterministic: it removes every request stored under that id. The existing one-argument signatures stay, so a call such as `DeleteUploadRequestAsync("D1")` still compiles and still returns Success the first time and Error the second. The new form becomes an overload taking a `CctvUploadRequestType`, which is the parameter type the rest of the class already uses for this key.

I considered simply adding a type filter to the existing methods and dropping the id-only form. That would break callers that pass only an id. I also considered leaving the id-only delete as it is and only adding the typed overload. But then the arbitrary pick stays in place for anyone who keeps using the old call. Removing all matches is the only reading of "delete by id" that gives the same result on every run.

For the id-only delete, the query keeps both `Include` calls and `AsSplitQuery()`. The same reasoning still holds: the context has to track the files and updates so they are removed with each parent. The `First` call becomes a `Where` on the request id, materialised into a list. An empty list returns Error before anything is touched. Otherwise the rows go to `RemoveRange`, and the existing `SaveChanges` call that already follows writes them. The comment above the query is rewritten to say it now removes every type under the id, while keeping the explanation of the split query.

Behaviour on an unknown id needs care. Today `First` throws `InvalidOperationException`. The catch then logs it at error level with the exception attached and returns `Error("Failed to delete upload request")`. In the new code the empty-list branch returns the same Error text. It also logs at error level, without an exception, because nothing was thrown. The response a caller sees is unchanged. Only the log entry loses a stack trace that never carried useful information. Real database failures still reach the catch, whose text I leave alone.

The typed overload follows `GetLatestRequest`: it uses `FirstOrDefault` with `x.RequestId == requestId && x.UploadType == uploadRequestType.ToString()`, so the type is compared against the stored member name like every other lookup here. A null result returns Error with a message naming both the id and the type, instead of throwing into the catch. Otherwise it calls `Remove` and `SaveChanges`, and returns `Success(true)`. Its catch logs the id and type and returns the same "Failed to delete upload request" text as the id-only form, so callers can handle both the same way. I pass "DeleteUploadRequest" to `_factory.Create`, because the factory argument is documented as the calling method's name and the overload shares that name.

The async forms mirror the sync ones. While I am rewriting the async id-only delete, I also make its lookup truly asynchronous with `ToListAsync`. Its doc comment currently says only the save is awaited, and that comment becomes false, so I update it to say both the lookup and the save are awaited. The typed async overload uses `FirstOrDefaultAsync` and `SaveChangesAsync` inside `await using`, the way `GetLatestRequestAsync` and `SaveUploadRequestUpdateAsync` already do. I leave the existing async catch text alone, even though it says DeleteUploadRequest rather than the async name. Changing log text is not what this task is about.

Here is an example. Suppose "D1" exists once as Recording and once as Flipbook, each with a file and an update. Today `DeleteUploadRequest("D1")` returns Success and removes one of the two, whichever the database returns first. A second call returns Success and removes the other, and a third returns Error. Under the new code the first call returns Success and removes both parents, their two files and their two updates. A second call finds an empty list and returns Error with "Failed to delete upload request".

With the same data, `DeleteUploadRequest("D1", CctvUploadRequestType.Flipbook)` removes only the Flipbook request and its children and returns Success. `LoadRequestHistoryByRequest("D1", Recording)` still finds the Recording one afterwards. Repeating the Flipbook delete returns Error naming "D1" and Flipbook, without going through the catch.

There are a few edge cases. A null `requestId` in the id-only form is translated by the query provider and simply matches nothing, so it returns Error just as an unknown id does. The typed overload uses `==` on the string columns, as the `GetLatestRequest` pair does, so it treats nulls the same way. If the children were not loaded, the delete would depend on database cascade rules. Keeping both `Include` calls in every variant means the tracked files and updates are deleted together with their parent, whatever the foreign keys say. `RemoveRange` with several parents still ends in a single `SaveChanges`, so the removal either happens as a whole or fails into the catch as a whole.

Other code is affected too. The interface `ICctvUploadRequestDataServices` probably also needs the two new overloads so that injected callers can reach them. That lives outside this class and still has to be checked and extended in its own right. Adding public overloads to the class does not break the interface implementation. Existing one-argument callers bind to the old signatures, because a string argument alone cannot match the two-parameter overload.

Tests should pin down four things. First, deleting by id and type leaves a same-id request of another type in place, with its files and updates intact. Second, deleting by id alone removes all types under that id in one call. Third, both forms return Error on a second call, with the untyped text still "Failed to delete upload request". Fourth, the sync and async forms agree on all of this. The existing check, Success on the first async delete of "D1" and Error on the second, must keep passing unchanged.

@@ -269,8 +269,10 @@
 	}
 
 	/// <summary>
-	/// Removes the first request whose id matches, whatever its upload type. First throws when
-	/// there is no match, so an unknown id ends in the catch and returns Error rather than Success.
+	/// Removes every request whose id matches, whatever its upload type, together with their files
+	/// and updates, so the result no longer depends on which matching row the database returns
+	/// first. An unknown id returns Error rather than Success. To remove a single upload type, use
+	/// the overload that also takes the upload type.
 	/// </summary>
 	public Response<bool> DeleteUploadRequest(string requestId)
 	{
@@ -278,15 +280,59 @@
 		
 		try
 		{
-			// Both child lists are loaded so the context tracks the files and updates together
-			// with the request when it is removed. The split query fetches each list in its own
-			// SQL statement instead of one joined result.
+			// Every request stored under this id is removed, whatever its upload type. Both child
+			// lists are loaded so the context tracks the files and updates together with each
+			// request when it is removed. The split query fetches each list in its own SQL
+			// statement instead of one joined result.
+			var existedRequests = repo.UploadRequests
+						.Include(x => x.UpdateList)
+						.Include(x => x.FileList)
+						.AsSplitQuery()
+						.Where(x => x.RequestId.Equals(requestId))
+						.ToList();
+
+			if (existedRequests.Count == 0)
+			{
+				_logger.LogError("CctvUploadRequestDataServices -> DeleteUploadRequest -> Failed to find item with requestId = [{requestId}]", requestId);
+				return Response<bool>.Error("Failed to delete upload request");
+			}
+			
+			repo.UploadRequests.RemoveRange(existedRequests);
+			
+			repo.SaveChanges();
+			
+			return Response<bool>.Success(true);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "CctvUploadRequestDataServices -> DeleteUploadRequest -> Failed to delete item with requestId = [{requestId}]", requestId);
+			return Response<bool>.Error("Failed to delete upload request");
+		}
+	}
+
+	/// <summary>
+	/// Removes the single request matching both the request id and the upload type, with its files
+	/// and updates, and leaves requests of other types under the same id in place. An unmatched
+	/// pair returns Error without throwing.
+	/// </summary>
+	public Response<bool> DeleteUploadRequest(string requestId, CctvUploadRequestType uploadRequestType)
+	{
+		using var repo = _factory.Create("DeleteUploadRequest");
+		
+		try
+		{
 			var existedRequest = repo.UploadRequests
 						.Include(x => x.UpdateList)
 						.Include(x => x.FileList)
 						.AsSplitQuery()
-						.First(x => x.RequestId.Equals(requestId)); 
-			
+						.FirstOrDefault(x => x.RequestId == requestId && x.UploadType == uploadRequestType.ToString());
+
+			if (existedRequest is null)
+			{
+				_logger.LogError("CctvUploadRequestDataServices -> DeleteUploadRequest -> Failed to find item with requestId = [{requestId}], uploadType = [{uploadType}]", requestId, uploadRequestType);
+				return Response<bool>.Error($"Upload request with requestId = [{requestId}], uploadType = [{uploadRequestType}] cannot be found");
+			}
+
 			repo.UploadRequests.Remove(existedRequest);
 			
 			repo.SaveChanges();
@@ -295,14 +341,14 @@
 		}
 		catch (Exception ex)
 		{
-			_logger.LogError(ex, "CctvUploadRequestDataServices -> DeleteUploadRequest -> Failed to delete item with requestId = [{requestId}]", requestId);
+			_logger.LogError(ex, "CctvUploadRequestDataServices -> DeleteUploadRequest -> Failed to delete item with requestId = [{requestId}], uploadType = [{uploadType}]", requestId, uploadRequestType);
 			return Response<bool>.Error("Failed to delete upload request");
 		}
 	}
 
 	/// <summary>
-	/// Asynchronous form of DeleteUploadRequest with the same id-only match and the same Error on
-	/// no match. Only the save is awaited.
+	/// Asynchronous form of DeleteUploadRequest with the same removal of every upload type under
+	/// the id and the same Error on no match. Both the lookup and the save are awaited.
 	/// </summary>
 	public async Task<Response<bool>> DeleteUploadRequestAsync(string requestId)
 	{
@@ -310,13 +356,20 @@
 		
 		try
 		{
-			var existedRequest = repo.UploadRequests
+			var existedRequests = await repo.UploadRequests
 						.Include(x => x.UpdateList)
 						.Include(x => x.FileList)
 						.AsSplitQuery()
-						.First(x => x.RequestId.Equals(requestId));
-
-			repo.UploadRequests.Remove(existedRequest);
+						.Where(x => x.RequestId.Equals(requestId))
+						.ToListAsync();
+
+			if (existedRequests.Count == 0)
+			{
+				_logger.LogError("CctvUploadRequestDataServices -> DeleteUploadRequestAsync -> Failed to find item with requestId = [{requestId}]", requestId);
+				return Response<bool>.Error("Failed to delete upload request");
+			}
+
+			repo.UploadRequests.RemoveRange(existedRequests);
 			
 			await repo.SaveChangesAsync();
 			
@@ -329,6 +382,41 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Asynchronous form of the DeleteUploadRequest overload that takes the upload type, with the
+	/// same single-request removal and the same Error on an unmatched pair.
+	/// </summary>
+	public async Task<Response<bool>> DeleteUploadRequestAsync(string requestId, CctvUploadRequestType uploadRequestType)
+	{
+		await using var repo = _factory.Create("DeleteUploadRequestAsync");
+		
+		try
+		{
+			var existedRequest = await repo.UploadRequests
+						.Include(x => x.UpdateList)
+						.Include(x => x.FileList)
+						.AsSplitQuery()
+						.FirstOrDefaultAsync(x => x.RequestId == requestId && x.UploadType == uploadRequestType.ToString());
+
+			if (existedRequest is null)
+			{
+				_logger.LogError("CctvUploadRequestDataServices -> DeleteUploadRequestAsync -> Failed to find item with requestId = [{requestId}], uploadType = [{uploadType}]", requestId, uploadRequestType);
+				return Response<bool>.Error($"Upload request with requestId = [{requestId}], uploadType = [{uploadRequestType}] cannot be found");
+			}
+
+			repo.UploadRequests.Remove(existedRequest);
+			
+			await repo.SaveChangesAsync();
+			
+			return Response<bool>.Success(true);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "CctvUploadRequestDataServices -> DeleteUploadRequestAsync -> Failed to delete item with requestId = [{requestId}], uploadType = [{uploadType}]", requestId, uploadRequestType);
+			return Response<bool>.Error("Failed to delete upload request");
+		}
+	}
 
 	/// <summary>
 	/// Returns up to total requests that have no Complete, Failed or Rejected update, oldest
